When a drag on the camera ends, the view stops dead, both on the mouse and with a one-finger swipe on a phone. A quick flick gives the same result as a slow careful drag, so browsing the hall feels stiff. After a swipe the view should keep turning with the speed of the swipe and slow down smoothly to a stop. A new press or touch, or the start of a pinch, should catch it at once. The pitch limits must still hold during this glide. The automatic yaw should only start counting its idle time once the view has come to rest.

Today every drag frame turns the target directly. The desktop path subtracts a scaled mouse delta from x and adds one to y. The touch path does the same when touch 0 is Moved. Both then clamp y with ClampAngle and rebuild rotation from Euler(y, x, 0). On any frame without a drag nothing writes rotation, so the target freezes where the last drag frame left it. LateUpdate eases toward that target, so the camera drifts only the last small gap and then stops. No speed is kept between frames, and that is why a fast flick and a slow drag end the same way.

The fix is to measure how fast the view turns while the user drags, and to spend that speed after the release. I want one shared routine for the drag step and one for the glide. The desktop mouse branch, the desktop GlobeClass.IsTouch branch and the mobile Moved branch all repeat the same three lines: apply the delta, clamp the pitch, rebuild the rotation. Each would otherwise need its own velocity bookkeeping. So the drag branches will only compute deltaX and deltaY with their existing factors (0.01, 0.03, 0.02, each times Fieldofview) and pass them to ApplyDrag. ApplyDrag does the turn and records the speed. ApplyInertia runs on frames with no drag.

Speed is kept in degrees per second, not degrees per frame, so the glide looks the same at any frame rate. ApplyDrag divides the frame's change by Time.deltaTime, and only when deltaTime is above zero. A single frame is noisy: the last frame before the mouse comes up is often slower or jerkier than the swipe. So I blend each frame's speed into dragVelocity with a Lerp factor of 0.5, and cap the magnitude at 180 degrees per second so one huge mouse jump cannot spin the hall. Holding the button down without moving feeds zero speed in every frame. With the 0.5 blend, a still hold of ten frames leaves about a thousandth of the old speed. A pause before letting go therefore ends with almost no glide, which is what a user expects.

Pitch needs care. y may sit at a limit, or Start may have seeded it outside the range from the transform, for example at 70. If the clamp moves it, the change from y to clamped y is not the user's speed. With the limit at 60, y at 58 and a drag of +5, the free value is 63 and the result is 60. Recording 2/deltaTime would start a pitch glide pressing into the limit. The snap from 70 to 60 would record a huge downward speed that the user never made. So ApplyDrag records the pitch delta only when ClampAngle returned the free value unchanged, and zero otherwise. Yaw is never clamped, so deltaX always counts.

ApplyInertia moves x and y by dragVelocity times deltaTime, clamps y the same way, and rebuilds rotation. It then multiplies the speed by Mathf.Exp(-InertiaDamping × deltaTime). An exponential decay per second is frame-rate independent, unlike a fixed multiplier per frame. When the glide runs into a pitch limit, the clamped y differs from the free value and only the vertical speed is zeroed, so the yaw keeps coasting. Once the magnitude falls below 0.5 degrees per second the speed is set to zero, so the glide ends in a finite time and does not crawl forever. A private toggle lets the glide be switched off. In that case ApplyInertia just clears the speed and returns, and the old stop-dead behaviour comes back.

Here is a worked example on the desktop non-touch path at 60 fps with Fieldofview 60 and Mouse X of 1 per frame. deltaX is −1.8 degrees, the same as the existing comment says, so one frame's speed is about −108 degrees per second. The blended speed runs −54, −81, −94.5 and so on toward −108. Under the present lines, letting go leaves yaw where it is, and auto-rotation starts 2 seconds later. Under the new lines, the view coasts. The speed after t seconds is 108·e^(−4t), and it drops under 0.5 after ln(216)/4, about 1.34 seconds. The total extra yaw is just under 108/4, about 27 degrees. A harder flick with Mouse X 3 would give 324 degrees per second, which is capped to 180, for a glide of roughly 45 degrees.

The idle timer has to respect the glide. The Update block adds deltaTime to SelfRotaTime whenever IsSelfRota is false, and switches to auto-yaw past 2. That block runs before the manual section. If nothing else changed, a long glide could be cut by auto-rotation rewriting rotation as Euler(0, x, 0) and levelling the pitch mid-glide. ApplyInertia therefore sets SelfRotaTime to 0 on every frame that it moves the view. The timer then starts from zero on the first frame after the speed dies. Auto-rotation can only begin with dragVelocity already zero, so that branch needs no change. This matches how scrolling already resets SelfRotaTime to put the switch off.

Catching the view comes in three cases. On desktop, an Input.GetMouseButtonDown(0) check placed right after the block that already resets the idle timer clears dragVelocity. A new press then starts from rest rather than blending with the old glide. On mobile, the existing TouchPhase.Began check that sets IsChange also clears the speed. A single finger held Stationary clears it too, the touch analogue of holding the mouse still. When a second finger arrives, the existing touchCount > 1 branch clears IsChange and now clears the speed as well, so a pinch zooms a still view instead of a spinning one.

Where the glide runs differs by platform. On desktop it runs in an else branch of the existing Input.GetMouseButton(0) check inside the manual branch. On mobile it runs when touchCount is 0. The frame where the finger lifts still reports one touch in phase Ended. That frame is neither Moved nor Stationary, so it keeps the speed, and the glide starts on the next frame. IsChange still blocks a finger left down after a pinch from rotating, and that finger also cannot start a glide, because the pinch already zeroed the speed.

Some behaviour stays the same on purpose. Update still returns early while IPointerOverUI reports the pointer over UI. A glide that passes under a panel pauses there, and LateUpdate still eases toward the frozen target. The idle timer also does not run on those frames, as before. x still grows without bounds, as it already does under auto-yaw and dragging. y starts between -180 and 180 from Start and stays within yMinLimit and yMaxLimit once clamped, so the 360 wrap in ClampAngle never fires for it.

Several comments become false and need mending. The header now has to describe the glide and say that the 2 seconds count only once no glide is left. The summary of SelfRotaTime must mention that gliding holds it at zero. The comment on the pitch range said that ClampAngle applied to manual drags only, and the glide now uses it too. The note after the desktop drag said frames without a drag keep the last target, which is no longer true.

A test should pin down the clamp rule first. Starting from y = 58 with deltaY = 5 must give y = 60 and no pitch speed recorded, and a start at 70 must snap to 60 with zero pitch speed. With a steady speed of 108 degrees per second and damping 4, the speed must be zero after about 1.34 seconds of simulated frames, at 30 fps as well as at 60. The total yaw must come out near 27 degrees at both frame rates. SelfRotaTime must read zero throughout the glide and exceed 2 only about 2 seconds after the glide stops. A press, a Began touch, a Stationary touch or a second finger must each leave dragVelocity at zero on that frame.

Nothing outside this class calls these members, and all the new state is private. The public surface does not change, and nothing saved or sent depends on any of it.

@@ -1,7 +1,9 @@
 /*
  * Turns the camera in place and zooms it by changing field of view, from mouse drag and scroll
- * wheel on desktop or from one-finger drag and two-finger pinch on mobile. After 2 seconds with no
- * left-button press it switches to a slow automatic yaw. Update only works out target values (yaw
+ * wheel on desktop or from one-finger drag and two-finger pinch on mobile. When a drag is let go
+ * the view keeps turning with the speed of the swipe and slows down until it stops; a new press,
+ * touch or pinch catches it. After 2 seconds with no left-button press and no glide left it
+ * switches to a slow automatic yaw. Update only works out target values (yaw
  * x, pitch y, rotation and Fieldofview), and LateUpdate eases the camera toward them every frame.
  * Start must seed those targets from the current transform and Camera so the first eased frame
  * does not jump.
@@ -18,7 +20,8 @@
     float x = 0.0f;
     float y = 0.0f;
     /// <summary>
-    /// Pitch range that ClampAngle applies to manual drags only.
+    /// Pitch range that ClampAngle applies to manual drags and the glide after them, not to
+    /// auto-rotation.
     /// </summary>
     float yMinLimit = -40f;
     float yMaxLimit = 60f;
@@ -45,7 +48,8 @@
     
     bool IsMove = true; //是否开始旋转
     /// <summary>
-    /// Seconds without a click while manual mode is on; once past 2 it switches to auto-rotation.
+    /// Seconds without a click while manual mode is on and the view is not gliding; once past 2
+    /// it switches to auto-rotation.
     /// </summary>
     float SelfRotaTime;//自动旋转时间计算
     /// <summary>
@@ -54,6 +58,28 @@
     /// </summary>
     bool IsChange;
     bool IsSelfRota;//是否自动旋转
+
+    bool IsInertia = true;//是否开启松手后的惯性旋转
+    /// <summary>
+    /// Yaw (x) and pitch (y) speed in degrees per second, measured while dragging and spent after
+    /// the release. Zero means the view is not gliding.
+    /// </summary>
+    Vector2 dragVelocity;
+    /// <summary>
+    /// Share of each drag frame's speed blended into dragVelocity, so one jerky frame at the
+    /// release does not decide the whole glide.
+    /// </summary>
+    float VelocitySmoothing = 0.5f;
+    /// <summary>
+    /// How fast the glide dies away: the speed is multiplied by e^(-InertiaDamping × seconds), so
+    /// a glide covers a little under its start speed divided by InertiaDamping in degrees.
+    /// </summary>
+    float InertiaDamping = 4f;
+    /// <summary>
+    /// Glide speed in degrees per second below which the view stops and the idle timer may run.
+    /// </summary>
+    float MinInertiaSpeed = 0.5f;
+    float MaxInertiaSpeed = 180f;//惯性旋转的最大速度（度/秒）
     void Start()
     {
         // Only logs the error; the limits are still used as set.
@@ -87,6 +113,12 @@
         {
             IsSelfRota = false;
             SelfRotaTime = 0;
+        }
+
+        // A fresh press catches the view, so a glide from the last drag stops at once.
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragVelocity = Vector2.zero;
         }
 
         //如果规定时间没有交互操作则进行自动旋转
@@ -114,24 +146,31 @@
             {
                 if (Input.GetMouseButton(0))
                 {
+                    float deltaX;
+                    float deltaY;
                     if (GlobeClass.IsTouch)
                     {
                         // The drag is scaled by the field of view, so a narrower view turns more
                         // slowly. For example, at Fieldofview 60 with Mouse X 1 on the non-touch
                         // path, yaw drops by 1 × 60 × 0.03 = 1.8 degrees.
-                        x -= MouseMoveClass.MoveX() * Fieldofview * 0.01f;
-                        y += MouseMoveClass.MoveY() * Fieldofview * 0.01f;
+                        deltaX = -MouseMoveClass.MoveX() * Fieldofview * 0.01f;
+                        deltaY = MouseMoveClass.MoveY() * Fieldofview * 0.01f;
                     }
                     else
                     {
-                        x -= Input.GetAxis("Mouse X") * Fieldofview * 0.03f;
-                        y += Input.GetAxis("Mouse Y") * Fieldofview * 0.03f;
-                    }
-
-                    // Only a drag frame writes a pitch-limited rotation; frames without a drag
-                    // keep the last target.
-                    y = ClampAngle(y, yMinLimit, yMaxLimit);
-                    rotation = Quaternion.Euler(y, x, 0);
+                        deltaX = -Input.GetAxis("Mouse X") * Fieldofview * 0.03f;
+                        deltaY = Input.GetAxis("Mouse Y") * Fieldofview * 0.03f;
+                    }
+
+                    // A drag frame writes a pitch-limited rotation and remembers how fast the
+                    // view was turning, so the release can carry on from that speed.
+                    ApplyDrag(deltaX, deltaY);
+                }
+                else
+                {
+                    // With the button up, any speed left from the last drag keeps the view
+                    // turning until it dies away.
+                    ApplyInertia();
                 }
 
                 //用于改变相机的fieldOfView大小，电脑端滑动滚轮
@@ -161,24 +200,36 @@
                 if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
                 {
                     IsChange = true;
-                }
+                    // A new touch catches the view, stopping any glide left from the last swipe.
+                    dragVelocity = Vector2.zero;
+                }
+
+                // With no finger down the last swipe's speed carries the view on.
+                if (Input.touchCount == 0)
+                {
+                    ApplyInertia();
+                }
+
                 //手机平台触摸操作
                 if (Input.touchCount == 1 && IsChange == true)
                 {
                     if (Input.GetTouch(0).phase == TouchPhase.Moved)
                     {
                         // The touch drag uses the same scaling as the mouse, with factor 0.02.
-                        x -= Input.GetAxis("Mouse X") * Fieldofview * 0.02f;
-                        y += Input.GetAxis("Mouse Y") * Fieldofview * 0.02f;
-
-                        y = ClampAngle(y, yMinLimit, yMaxLimit);
-                        rotation = Quaternion.Euler(y, x, 0);
+                        ApplyDrag(-Input.GetAxis("Mouse X") * Fieldofview * 0.02f, Input.GetAxis("Mouse Y") * Fieldofview * 0.02f);
+                    }
+                    // A finger held still before lifting leaves nothing to glide with.
+                    else if (Input.GetTouch(0).phase == TouchPhase.Stationary)
+                    {
+                        dragVelocity = Vector2.zero;
                     }
                 }
 
                 if (Input.touchCount > 1)
                 {
                     IsChange = false;
+                    // A pinch zooms a still view, so a glide still running is stopped here.
+                    dragVelocity = Vector2.zero;
                     // A new pinch is measured from where its two fingers land.
                     if (Input.GetTouch(1).phase == TouchPhase.Began)
                     {
@@ -226,6 +277,60 @@
         transform.rotation = Quaternion.Lerp(transform.localRotation, rotation, Time.fixedDeltaTime * LerpSpeed);
     }
 
+    /// <summary>
+    /// Turns the target by one drag frame's yaw and pitch change, keeps pitch inside the limits and
+    /// records the turning speed for the glide after the release. Pitch speed counts only when the
+    /// clamp left the pitch as dragged, so pushing against a limit, or a pitch seeded outside the
+    /// range snapping back in, leaves no pitch to glide.
+    /// </summary>
+    void ApplyDrag(float deltaX, float deltaY)
+    {
+        x += deltaX;
+        float freeY = y + deltaY;
+        y = ClampAngle(freeY, yMinLimit, yMaxLimit);
+        rotation = Quaternion.Euler(y, x, 0);
+
+        if (Time.deltaTime > 0)
+        {
+            float movedY = y == freeY ? deltaY : 0;
+            Vector2 frameVelocity = new Vector2(deltaX, movedY) / Time.deltaTime;
+            dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, VelocitySmoothing);
+            dragVelocity = Vector2.ClampMagnitude(dragVelocity, MaxInertiaSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Carries the view on with the speed left from the last drag, slowing it down every frame
+    /// until it falls under MinInertiaSpeed. The idle timer is held at 0 while it glides, so
+    /// auto-rotation only starts counting once the view has come to rest.
+    /// </summary>
+    void ApplyInertia()
+    {
+        if (!IsInertia || dragVelocity == Vector2.zero)
+        {
+            dragVelocity = Vector2.zero;
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        x += dragVelocity.x * deltaTime;
+        float freeY = y + dragVelocity.y * deltaTime;
+        y = ClampAngle(freeY, yMinLimit, yMaxLimit);
+        // Running into a pitch limit ends the vertical part of the glide; the yaw goes on.
+        if (y != freeY)
+        {
+            dragVelocity.y = 0;
+        }
+        rotation = Quaternion.Euler(y, x, 0);
+
+        dragVelocity *= Mathf.Exp(-InertiaDamping * deltaTime);
+        if (dragVelocity.magnitude < MinInertiaSpeed)
+        {
+            dragVelocity = Vector2.zero;
+        }
+        SelfRotaTime = 0;
+    }
+
     //判断是否放大
     bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
     {
